League lookups misbehave when the awards configuration has no entry for a league. Asking for that league's prizes or decay throws KeyNotFoundException. An empty threshold list also throws, and a missing threshold reads as 0, so a high league can look as if it needs no rating at all.

A league without prizes should give an empty list, and one without decay should give 0. A missing or empty threshold should fall back to the closest league that has one in the relevant direction, and to 0 only when there is none. Leagues that are fully configured must keep today's results.

The league lookups disagree about what a league without an entry means. GetLeaguePrizes and GetLeagueDecay index their dictionaries directly, so an absent key ends in KeyNotFoundException. The two rating getters check ContainsKey and return 0 instead. The exception is at least loud; the 0 is quietly wrong in the middle of the ladder, because it says a league needs no rating.

To see why, I need the direction of the keys. GetNextLeagueRatingRequired reads the league's own value and GetCurrentLeagueRatingRequired reads value plus one. The tests expect 100 as the next rating for Wood and 100 as the current rating for Bronze. So an entry holds the rating that takes a player out of that league, and a larger value is almost certainly a lower league. The current rating of a league is therefore the exit rating of the one beneath it.

Take thresholds of 4 to [100], 3 to [250] and 1 to [900], with key 2 left out. For the league with value 2, the present code gives a current rating of 250 and a next rating of 0, so the next league appears easier to hold than this one. For value 1, the next rating is 900 but the current rating is 0, because key 2 is absent. One missing entry spoils two neighbouring leagues, in opposite directions.

There is a second hole in the same getters. ContainsKey only proves that the key exists, after which thresholds[0] is read without looking at the list. If key 2 maps to an empty list, both lookups that land on it throw ArgumentOutOfRangeException. An entry with no numbers carries no more information than an absent entry, so I want both cases treated the same way.

For the ratings, the sensible substitute is the nearest entry that has a number, searched in the direction the question implies. The next rating looks from the league's own key toward smaller keys, since promotion goes up. The current rating looks from value plus one toward larger keys, since its floor comes from below. With the example above, value 2 then gives 250 and 900, and value 1 gives 250 and 900 as well. Both leagues share one band, which is the honest reading of a ladder with a rung missing.

I considered interpolating between the neighbours, but that would invent a rating nobody configured. I also considered simply throwing for an absent threshold. That would break the bottom league: the tests expect 0 as the current rating for Wood, and that 0 comes precisely from there being no key beneath it. The 0 therefore has to survive as the answer when the search finds nothing in its direction.

The two searches differ only in direction, so one private helper, FindNearestThreshold, serves both. It walks the dictionary once, turns each key into a distance from the starting key, skips anything on the wrong side or no closer than the best so far, and keeps the first number of the closest usable list. The result does not depend on the dictionary's enumeration order, because two distinct keys on the same side can never be equally far away. The dictionary holds one entry per league, so a full walk costs next to nothing.

A configured league is unaffected because its own key sits at distance zero and nothing can beat that. Wood still gives 100 for its next rating, and Bronze still gives 100 for its current rating. The helper also passes over a null list. Without that, one null entry for some other league could make a lookup fail that never touched that entry before, and I do not want the wider search to introduce such a failure.

Prizes and decay should not borrow from a neighbour. Showing another league's prizes would promise a reward that nobody configured for this league, and borrowed decay would announce a loss that may never be applied. An empty list and 0 say plainly that nothing is set. I build the empty list on each call, since the return type is a mutable List and a shared instance could be altered by one caller and then seen by another.

LeagueController asks for prizes for leagueToShowPrizesFor, so today an unconfigured league probably stops that screen with an exception. Once it receives an empty list, it should have nothing to draw, provided it loops over the result. If it reads a fixed position such as the first element, it would still fail there, so that use has to be checked. For configured leagues it gets the same list object as before.

I am keeping the scope to leagues without a usable entry. If a whole section is absent from the JSON, its dictionary is null and the lookups fail as they do now. That is a broken configuration rather than an incomplete ladder, and hiding it would make it harder to notice. I also leave the signatures and the JsonProperty names alone, so neither the callers nor the resource need to move.

The comments have to follow the behaviour. The header says the prize and decay lookups index directly, and the summary above GetLeaguePrizes promises KeyNotFoundException; both become false. The summary over the rating getters has to describe the fallback. The ordering of the keys also deserves a sentence beside leagueThresholds, because the search now depends on smaller values being higher leagues, where before only the plus one hinted at it.

Tests should pin the gap case with the three-entry ladder above, expecting 250 and 900 for both value 2 and value 1, and repeat it with an empty list under key 2. They should also hold the edges: 0 for the current rating at the bottom, and 0 for the next rating when no entry exists at or above the league. Finally, an unlisted league should give an empty prize list and a decay of 0, while the existing assertions for Wood, Bronze and Elite stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Daily-challenge and league settings read once from the JSON resource "Config/awards" into a
  * single lazily created instance. Newtonsoft maps each JSON section onto a field through its
- * JsonProperty name. Challenge lookups return fixed fallbacks for unknown keys. The league prize
- * and decay lookups index their dictionaries directly instead.
+ * JsonProperty name. Challenge lookups return fixed fallbacks for unknown keys. A league without
+ * an entry has no prizes and no decay, while a missing rating threshold is taken from the nearest
+ * league that has one.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.syvefen.blackfish.network.entrypoint;
@@ -22,6 +23,10 @@
         [JsonProperty(PropertyName = "dailyChallenges")]
         private DailyChallenges _dailyChallenges;
 
+        /// <summary>
+        /// Keyed by league value, where a smaller value is a higher league. The first number of an
+        /// entry is the rating that takes a player out of that league and into the next one up.
+        /// </summary>
         [JsonProperty(PropertyName = "leagueThresholds")]
         public Dictionary<int, List<int>> leagueThresholds;
 
@@ -87,47 +92,76 @@
         }
 
         /// <summary>
-        /// Both threshold getters return the first entry of a league's list, or 0 when the key is
-        /// absent. This one uses the league's own int value, and the next uses value plus one; for
-        /// league value 2, that means keys 2 and 3.
+        /// Both threshold getters return the first number of a league's list. This one starts at the
+        /// league's own int value, and the next starts at value plus one; for league value 2, that
+        /// means keys 2 and 3. When that entry is missing or empty, this one goes on toward higher
+        /// leagues and the next toward lower ones. The result is 0 when no entry is left that way.
         /// </summary>
         public int GetNextLeagueRatingRequired(League currentLeague)
         {
             var key = (int) currentLeague;
-            if (leagueThresholds.ContainsKey(key))
-            {
-                var thresholds = leagueThresholds[key];
-                return thresholds[0];
-            }
-            return 0;
+            return FindNearestThreshold(key, false);
         }
 
         public int GetCurrentLeagueRatingRequired(League currentLeague)
         {
             var key = ((int)currentLeague) + 1;
-            if (leagueThresholds.ContainsKey(key))
-            {
-                var thresholds = leagueThresholds[key];
-                return thresholds[0];
-            }
-            return 0;
+            return FindNearestThreshold(key, true);
         }
 
         /// <summary>
-        /// No ContainsKey guard here or in GetLeagueDecay, so a league missing from the JSON throws
-        /// KeyNotFoundException.
+        /// Returns the first number of the usable entry closest to startKey, looking only at startKey
+        /// itself and the keys on one side of it. Lower leagues have the larger keys.
+        /// </summary>
+        private int FindNearestThreshold(int startKey, bool towardLowerLeagues)
+        {
+            var nearestDistance = int.MaxValue;
+            var rating = 0;
+            foreach (var entry in leagueThresholds)
+            {
+                // Negative for keys that lie on the wrong side of startKey.
+                var distance = towardLowerLeagues ? entry.Key - startKey : startKey - entry.Key;
+                if (distance < 0 || distance >= nearestDistance)
+                {
+                    continue;
+                }
+
+                // An entry without numbers counts as missing.
+                var thresholds = entry.Value;
+                if (thresholds == null || thresholds.Count == 0)
+                {
+                    continue;
+                }
+
+                nearestDistance = distance;
+                rating = thresholds[0];
+            }
+            return rating;
+        }
+
+        /// <summary>
+        /// A league missing from the JSON has no prizes and gets a new empty list. Prizes are never
+        /// borrowed from another league, since that would promise a reward nobody configured.
         /// </summary>
         public List<List<LeaguePrize>> GetLeaguePrizes(League league)
         {
             var key = (int)league;
-            var prizes = leaguePrizes[key];
-            return prizes;
+            if (leaguePrizes.ContainsKey(key))
+            {
+                return leaguePrizes[key];
+            }
+            return new List<List<LeaguePrize>>();
         }
 
         public int GetLeagueDecay(League league)
         {
             var key = (int)league;
-            return leagueDecay[key];
+            if (leagueDecay.ContainsKey(key))
+            {
+                return leagueDecay[key];
+            }
+            // A league missing from the JSON does not decay.
+            return 0;
         }
     }
 }
